The simulator's Start, Stop, Pause, Resume, Single Scan and Single Step buttons cannot be worked from the keyboard: pressing Space or Enter on a focused button does nothing, while any mouse button, even the right one, acts the moment it goes down. They should behave like ordinary buttons: Space, Enter or a completed left click. Stepping through a program by keyboard should also be practical, so focus should stay among these buttons when one is disabled and return after a step. Holding Enter down must not fire one command after another.

All six simulator buttons are wired to MouseDown in InitializeComponent, and each handler makes one call on _NanoSimulator. MouseDown is a raw mouse notification. It arrives for the left, right and middle buttons alike, it arrives on the press, and the keyboard never produces it. A focused button that receives Space or Enter raises Click, and nothing in the present wiring listens to Click, so the key press is simply lost.

Two plain inputs show the difference. With btnStart focused, Enter currently leads to no simulator call at all; with Click wired, it reaches _NanoSimulator.Start(). A right press on btnStop currently calls _NanoSimulator.Stop() straight away; under Click it does nothing, because a WinForms button raises Click only for the left mouse button or for the keyboard.

The core of the fix is therefore to subscribe to Click instead. I considered keeping MouseDown and adding KeyDown handlers beside it, but that would mean rebuilding by hand what the button already does: Space acting on key release, Enter acting as the default button, mnemonics, and cancelling a press by dragging off. It would also leave the right button firing. Click covers all of that with one subscription per button, and the handler bodies stay as they are.

One consequence is visible to mouse users: the command runs when the left button is released over the control, not when it goes down. That is how every other button in Windows behaves, and it lets someone back out of an accidental press on Stop, so I regard it as part of the wanted result.

Wiring alone does not make the keyboard practical, though, because of OnSimulatorStateChange. Starting the simulator moves ScanMode to smRunning, and the handler then disables btnStart, the very button holding the focus. WinForms reacts to disabling a focused control by passing the focus to the next one in tab order. That could be a field on one of the other panels, so the user would have to tab back after every command.

I deal with this by noting the focused button before the enabled states change and choosing a successor afterwards. If the original button is still enabled it keeps the focus. Otherwise the first enabled one of btnStart, btnPause and btnResume takes it. Those three are never enabled together: Start belongs to smInactive, Pause to smRunning and Resume to smScanPause. So pressing Space on Start leaves the focus on Pause, pressing it there leaves it on Resume, and Stop hands over to Start.

The harder case is a mode outside those three. The present comment says that any other mode enables none of the six buttons, and a single step or single scan probably passes through such a mode on its way back to smScanPause. During that moment there is no button to focus. Without further care the focus would drift off on every step, which defeats repeated stepping, the most useful thing to do from the keyboard here.

For that case I park the focus on txtScanCount, which is read-only, and remember the button in _ParkedButton. On the next state change, if the scan count box still has the focus, the remembered button is treated as the origin again. With Single Step focused, an intermediate mode disables it and parks the focus; when smScanPause arrives, btnSingleStep is enabled once more and gets the focus back, ready for the next Space.

Requiring the scan count box to be focused still matters because the simulator may stay in such a mode for a while, and the user may have clicked into another field by then. Taking the focus away from someone who is typing would be worse than losing it from a button. The remembered button is also cleared at every state change, so a stale one cannot reappear later. When neither a button nor the parked box has the focus, the handler moves nothing, and a fault that stops the simulator does not disturb the user's typing.

Moving the focus creates one new hazard. Enter acts on key down, and Windows repeats key down while the key is held. With the focus passing from Start to Pause to Resume, a held Enter would flip the simulator between running and paused at the keyboard repeat rate. Space is safe because it acts on release. I therefore override ProcessCmdKey and swallow an Enter whose message has the previous-key-state bit, 0x40000000, set, but only while one of the six buttons is focused. A first Enter has that bit clear and goes through, and other keys and other focus positions reach the base implementation untouched. It also means that holding Enter on Single Step gives one step per press, which is the predictable reading.

While rewriting the state handler I read ScanMode once into a local. The present lines read it separately for each button, and if the simulator changes mode partway through, the six states could disagree. Now that the focus target depends on those states, a consistent set matters more. The conditions themselves are the same: smInactive enables Start, smRunning enables Stop and Pause, and smScanPause enables Stop, Resume, Single Scan and Single Step.

I leave threading alone. The handler already sets Enabled directly, so it relies on being called on the UI thread, and asking for or setting the focus needs nothing stricter. When the focused button is disabled, another control may hold the focus briefly before it is moved on. Focusing before the states change would avoid that, but it could cancel a mouse press in progress on a button that stays enabled, such as Stop when the simulator pauses, so I prefer the brief detour.

The monitor form that hosts the control calls Setup, SimulatorUI_Exit and KeyboardKeyDown, and none of those changes. The handlers being renamed are private and referred to only by the wiring. Since that form also forwards key presses, it still has to be checked that a Space meant for an operator display is not pressed while a simulator button has the focus, because it would now press that button too. The summary on InitializeComponent speaks of each button's MouseDown, so it has to say Click instead.

Tests should pin down that Click on each button leads to its one simulator call and that a right press leads to none. For the focus they should drive state changes: from smInactive to smRunning with Start focused, expecting Pause; from smScanPause through a mode that enables nothing and back with Single Step focused, expecting Single Step; and the same round trip with the focus moved to another field in between, expecting it to stay there. A repeated Enter message on a focused button should be consumed, and a first one should not.

@@ -36,6 +36,11 @@
         /// Null until Setup runs, and always three entries after it, one per I/O slot.
         /// </summary>
         private SimulatorUI_IOModule[] _IOModules;
+        /// <summary>
+        /// The button to give the focus back to after a mode that enables none of the buttons. Null
+        /// unless the focus was moved to the scan count for that reason.
+        /// </summary>
+        private Button _ParkedButton = null;
 
         private TextBox txtScanCount;
         private ImageList imageList;
@@ -181,42 +186,82 @@
         }
 
         // Executed when the "Start" button is pressed.
-        private void btnStart_MouseDown(object sender, MouseEventArgs e)
-        {
-            // The handlers are bound to MouseDown rather than Click, so the action fires on the
-            // press of any mouse button and not when the button is activated from the keyboard.
+        private void btnStart_Click(object sender, System.EventArgs e)
+        {
+            // The handlers are bound to Click, so the action fires for a completed left click and
+            // when the button is activated from the keyboard.
             _NanoSimulator.Start();
         }
 
         // Executed when the "Stop" button is pressed.
-        private void btnStop_MouseDown(object sender, MouseEventArgs e)
+        private void btnStop_Click(object sender, System.EventArgs e)
         {
             _NanoSimulator.Stop();
         }
 
         // Executed when the "Pause" button is pressed.
-        private void btnPause_MouseDown(object sender, MouseEventArgs e)
+        private void btnPause_Click(object sender, System.EventArgs e)
         {
             _NanoSimulator.Pause();
         }
 
         // Executed when the "Resume" button is pressed.
-        private void btnResume_MouseDown(object sender, MouseEventArgs e)
+        private void btnResume_Click(object sender, System.EventArgs e)
         {
             // Resume issues the same Start call as the Start button.
             _NanoSimulator.Start();
         }
 
         // Executed when the "Single Scan" button is pressed.
-        private void btnSingleScan_MouseDown(object sender, MouseEventArgs e)
+        private void btnSingleScan_Click(object sender, System.EventArgs e)
         {
             _NanoSimulator.SingleScan();
         }
 
         // Executed when the "Single Step" button is pressed.
-        private void btnSingleStep_MouseDown(object sender, MouseEventArgs e)
+        private void btnSingleStep_Click(object sender, System.EventArgs e)
         {
             _NanoSimulator.SingleStep();
+        }
+
+        // Enter acts on key down, and the focus moves from button to button as the mode changes, so
+        // a held Enter would run one command after another. Its auto-repeats are dropped here.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const int keyWasDown = 0x40000000;
+
+            if (((keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.Enter) &&
+                ((msg.LParam.ToInt64() & keyWasDown) != 0) &&
+                (GetFocusedButton() != null))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns the simulator button that has the keyboard focus, or null if none has.
+        private Button GetFocusedButton()
+        {
+            Button[] buttons = new Button[] { btnStart, btnStop, btnPause, btnResume, btnSingleScan, btnSingleStep };
+            foreach (Button button in buttons)
+            {
+                if (button.Focused)
+                    return button;
+            }
+            return null;
+        }
+
+        // Returns the button that should have the focus after origin had it: origin itself while it
+        // is enabled, else whichever of Start, Pause and Resume fits the mode, else null.
+        private Button GetNextButton(Button origin)
+        {
+            Button[] candidates = new Button[] { origin, btnStart, btnPause, btnResume };
+            foreach (Button button in candidates)
+            {
+                if (button.Enabled)
+                    return button;
+            }
+            return null;
         }
 
         // Event sink to be notified when there is a simulator state change of some form.
@@ -224,16 +269,40 @@
         // due to an error code being generated or some other event.
         private void OnSimulatorStateChange(object sender, NanoSimulator.StateChangeEventArgs e)
         {
+            // Disabling the focused button makes WinForms pass the focus on in tab order, so the
+            // button is noted first. A parked button counts only while the focus is still parked.
+            Button origin = GetFocusedButton();
+            if ((origin == null) && txtScanCount.Focused)
+                origin = _ParkedButton;
+            _ParkedButton = null;
+
             // Worked cases: smInactive enables only Start; smRunning enables Stop and Pause;
             // smScanPause enables Stop, Resume, Single Scan and Single Step. Any other mode
             // enables none of the six buttons.
-            btnStart.Enabled = (_NanoSimulator.ScanMode == NanoSimulator.ScanModes.smInactive);
-            btnStop.Enabled = ((_NanoSimulator.ScanMode == NanoSimulator.ScanModes.smRunning) || 
-                               (_NanoSimulator.ScanMode == NanoSimulator.ScanModes.smScanPause));
-            btnPause.Enabled = (_NanoSimulator.ScanMode == NanoSimulator.ScanModes.smRunning);
-            btnResume.Enabled = (_NanoSimulator.ScanMode == NanoSimulator.ScanModes.smScanPause);
-            btnSingleScan.Enabled = (_NanoSimulator.ScanMode == NanoSimulator.ScanModes.smScanPause);
-            btnSingleStep.Enabled = (_NanoSimulator.ScanMode == NanoSimulator.ScanModes.smScanPause);
+            NanoSimulator.ScanModes mode = _NanoSimulator.ScanMode;
+            bool running = (mode == NanoSimulator.ScanModes.smRunning);
+            bool paused = (mode == NanoSimulator.ScanModes.smScanPause);
+            btnStart.Enabled = (mode == NanoSimulator.ScanModes.smInactive);
+            btnStop.Enabled = (running || paused);
+            btnPause.Enabled = running;
+            btnResume.Enabled = paused;
+            btnSingleScan.Enabled = paused;
+            btnSingleStep.Enabled = paused;
+
+            // The focus is left alone when it was not on one of the buttons.
+            if (origin != null)
+            {
+                Button next = GetNextButton(origin);
+                if (next != null)
+                {
+                    next.Focus();
+                }
+                else
+                {
+                    _ParkedButton = origin;
+                    txtScanCount.Focus();
+                }
+            }
         }
 
         // When the timer expires update the display for keeping track of the I/O values.
@@ -259,7 +328,7 @@
 
         /// <summary>
         /// Designer layout: the placement and text of the buttons, scan count and label come from
-        /// the control's resources. The timer's Tick and each button's MouseDown are wired here,
+        /// the control's resources. The timer's Tick and each button's Click are wired here,
         /// and the image list keys run 0 stopped, 1 running, 2 paused.
         /// </summary>
         private void InitializeComponent()
@@ -309,7 +378,7 @@
             this.btnStart.Font = null;
             this.btnStart.Name = "btnStart";
             this.btnStart.UseVisualStyleBackColor = true;
-            this.btnStart.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnStart_MouseDown);
+            this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
             // btnPause
             // 
@@ -320,7 +389,7 @@
             this.btnPause.Font = null;
             this.btnPause.Name = "btnPause";
             this.btnPause.UseVisualStyleBackColor = true;
-            this.btnPause.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnPause_MouseDown);
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
             // 
             // btnSingleScan
             // 
@@ -331,7 +400,7 @@
             this.btnSingleScan.Font = null;
             this.btnSingleScan.Name = "btnSingleScan";
             this.btnSingleScan.UseVisualStyleBackColor = true;
-            this.btnSingleScan.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnSingleScan_MouseDown);
+            this.btnSingleScan.Click += new System.EventHandler(this.btnSingleScan_Click);
             // 
             // btnStop
             // 
@@ -342,7 +411,7 @@
             this.btnStop.Font = null;
             this.btnStop.Name = "btnStop";
             this.btnStop.UseVisualStyleBackColor = true;
-            this.btnStop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnStop_MouseDown);
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             // 
             // btnResume
             // 
@@ -353,7 +422,7 @@
             this.btnResume.Font = null;
             this.btnResume.Name = "btnResume";
             this.btnResume.UseVisualStyleBackColor = true;
-            this.btnResume.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnResume_MouseDown);
+            this.btnResume.Click += new System.EventHandler(this.btnResume_Click);
             // 
             // btnSingleStep
             // 
@@ -364,7 +433,7 @@
             this.btnSingleStep.Font = null;
             this.btnSingleStep.Name = "btnSingleStep";
             this.btnSingleStep.UseVisualStyleBackColor = true;
-            this.btnSingleStep.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnSingleStep_MouseDown);
+            this.btnSingleStep.Click += new System.EventHandler(this.btnSingleStep_Click);
             // 
             // label21
             //
